An enum set accepts several items with the same identifier, even when their values differ, and nothing tells a caller about it. The set goes looking for such conflicts each time an item is added or removed, but the result is never kept or reported. Callers should be able to ask a set whether it has conflicts, which identifiers are affected, which values they carry, and whether a planned item would cause one, and get readable text for a message. Answers must match the current items. Adding and removing real items with identifiers must work as today.

MarkConflicts promises more than it does. It walks the items, keeps a local map from identifier to a list of values, and compares each repeated identifier with the values stored for it. When it finds a different value, it executes a break that only leaves the inner loop. No flag is set, nothing is returned, and the map goes away when the method ends. AddItem, RemoveItem and RemoveItemAt all pay for this scan and get nothing from it.

Take a set with Red = 1, Green = 2 and Red = 5. On the third item, TryGetValue returns the list holding 1, the comparison of 1 with 5 succeeds, and the loop breaks. The method then ends exactly as it would for a clean set. A caller that wants to know that Red is ambiguous has to work it out from the items.

The map has a second gap. A value is stored only when an identifier is first seen, in the else branch. The 5 in the example never joins the list for Red, so even if the method handed its map out, the map would show Red with the single value 1. Returning the existing map is therefore not enough, because the useful answer is the full set of distinct values.

The first decision is what counts as a conflict. The comparison checkVal != value already settles it: the same identifier with different values. Two items that are both Red = 1 are redundant but not contradictory, so they must not be reported. The type editor already uses NumItemsWithName to find repeated names, and that count does not say whether the values disagree. The new queries answer that other question and leave the count alone.

The second decision is when to compute the answer. One option is to keep the scan in the add and remove methods and store its result in a field. I prefer to compute on request. The type editor keeps the item that AddItem returns, and an item's value can probably be changed through that reference without the set knowing. A stored result would then be stale, while a query that reads m_items on each call cannot be.

There is also a storage reason against a field. The class has a deserialization fixup right after MarkConflicts, so its instances are saved somewhere, and a new field would probably affect what is saved. Methods and a read-only property that derive everything from m_items avoid the question, and no version handling has to change.

GetValuesForItem is the base for most of the rest. It returns the distinct values of one identifier in list order, so the first entry belongs to the earliest item with that identifier. IsConflictingName is true when that list has more than one entry, HasConflicts asks this for each item, and GetConflictingNames collects each affected identifier once. With one definition underneath, these answers cannot drift apart.

For the example set, HasConflicts is true, GetConflictingNames gives a list with only Red, and GetValuesForItem("Red") gives 1 and 5. DescribeConflicts gives the line "Red: 1, 5" followed by a newline. For a set with Red = 1 twice, GetValuesForItem("Red") gives only 1, HasConflicts is false, and DescribeConflicts gives the empty string. Under the present code these two sets cannot be told apart through MarkConflicts.

WouldConflict covers the moment before an item is added. It is true as soon as any item with the given identifier has a value other than the proposed one. In a set with only Red = 1, it is true for Red with 5, and false for Red with 1 or Blue with 5. It deliberately looks at all items and not just the first: with Red = 1 and Red = 5 already present, adding another Red = 1 still leaves an ambiguous identifier, so the answer is true. AddItem itself does not refuse anything, because rejecting duplicates would break callers that depend on being able to add them.

With the queries in place, MarkConflicts has no purpose, so the method and its three calls should go. RemoveItem still returns true after a removal, and the list operations themselves do not change. Building a set also gets cheaper, since each AddItem no longer rescans everything added before it.

One side effect of the old scan disappears with it. Adding a null item currently stores it and then fails with a NullReferenceException when MarkConflicts reads its IdName, and a null identifier probably fails in TryGetValue in a similar way. After the change, AddItem stores such an item without complaint, and a null item fails only when something next reads it. In both cases the bad item is already in the list today when the exception arrives, so the scan was never a real check. No caller that I know of relies on it.

The cost moves into the queries. GetConflictingNames and HasConflicts call GetValuesForItem per item, so the worst case grows with the square of the item count. A dictionary would lower that, but it would need separate handling for order and for null identifiers. Enum sets are probably short, and the queries run only when someone asks, so I take the simpler form. HasConflicts stops at the first conflict instead of building the whole list.

Several comments have to follow. The one at the top of the file says that AddItem and the removal methods run MarkConflicts, and it should say instead that conflicts are computed when asked for. The summary on CreateFullyQualifiedCopy explains that the scan is skipped on the copy, and the summary on Clear contrasts it with the removal methods; both lose their subject. A prefixed copy can now be asked about its conflicts like any other set, even though its items are added directly to m_items.

Tests should pin the difference between a repeated identifier with equal values and one with different values, the order of the values, and that a name held by three or more items is listed once. They should also check that results follow later changes: in the example set, RemoveItem("Red") takes the first Red, leaves Red = 5, and HasConflicts becomes false. After Clear, GetConflictingNames must be empty. An unknown identifier should give an empty value list, and WouldConflict should be false for it.

@@ -2,8 +2,9 @@
  * Keeps an ordered, named list of CySimpleEnumItem entries and answers lookups in both directions:
  * identifier to value or label, label to identifier, and integer value back to identifier. Every
  * lookup scans the list in order and uses the first match, so duplicate identifiers or values are
- * allowed but only the earliest one is found or removed. Items are added through AddItem, which
- * also runs MarkConflicts, as do the removal methods. MakeCopy and CopyItems rebuild items from
+ * allowed but only the earliest one is found or removed. Items that share an identifier but have
+ * different values form a conflict; the conflict queries read every item, not just the first
+ * match, and compute their answer on each call. MakeCopy and CopyItems rebuild items from
  * their identifier, value, stored label and version, while CreateFullyQualifiedCopy clones items
  * with a prefixed identifier.
  */
@@ -304,7 +305,6 @@
         public void AddItem(CySimpleEnumItem item)
         {
             m_items.Add(item);
-            MarkConflicts();
         }
 
         /// <summary>
@@ -328,7 +328,6 @@
             if (toRemove >= 0)
             {
                 m_items.RemoveAt(toRemove);
-                MarkConflicts();
                 return true;
             }
             else
@@ -340,7 +339,6 @@
         public void RemoveItemAt(int index)
         {
             m_items.RemoveAt(index);
-            MarkConflicts();
         }
 
         /// <summary>
@@ -397,8 +395,8 @@
         }
 
         /// <summary>
-        /// The set name gets the prefix but the symbol name does not; items are added directly
-        /// rather than through AddItem, so MarkConflicts is not run on the copy.
+        /// The set name gets the prefix but the symbol name does not; each item is copied by
+        /// GetFullyQualifiedCopy and added to the new list directly.
         /// </summary>
         public CySimpleEnumSet CreateFullyQualifiedCopy(string prefix)
         {
@@ -505,40 +503,111 @@
         }
 
         /// <summary>
-        /// Unlike the removal methods, clearing does not call MarkConflicts.
+        /// Removes all items, and with them any conflicts; the names of the set are kept.
         /// </summary>
         public void Clear()
         {
             m_items.Clear();
         }
 
-        private void MarkConflicts()
-        {
-            CyDictionary<string, List<int>> itemToValueMap = new CyDictionary<string, List<int>>();
-
-            foreach(var item in m_items)
-            {
-                string idName = item.IdName;
-                int value = item.Value;
-
-                List<int> checkVals;
-                if (itemToValueMap.TryGetValue(idName, out checkVals))
-                {
-                    foreach(int checkVal in checkVals)
-                    {
-                        if (checkVal != value)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    List<int> vals = new List<int>();
-                    vals.Add(value);
-                    itemToValueMap.Add(idName, vals);
-                }
-            }
+        /////////////////////////
+        // Conflicts
+
+        /// <summary>
+        /// True when at least one identifier is held by items with different values. Repeating an
+        /// identifier with the same value is not a conflict.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                foreach (CySimpleEnumItem item in m_items)
+                {
+                    if (IsConflictingName(item.IdName)) return true;
+                }
+
+                return false;
+            }
+        }
+
+        public bool IsConflictingName(string idName)
+        {
+            return GetValuesForItem(idName).Count > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier would be in conflict after adding an item with this value.
+        /// All items with the identifier are checked, so the answer is also true when they already
+        /// conflict with each other.
+        /// </summary>
+        public bool WouldConflict(string idName, int value)
+        {
+            foreach (CySimpleEnumItem item in m_items)
+            {
+                if (item.IdName == idName && item.Value != value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each different value of the identifier once, in list order; an unknown identifier
+        /// gives an empty list.
+        /// </summary>
+        public List<int> GetValuesForItem(string idName)
+        {
+            List<int> vals = new List<int>();
+
+            foreach (CySimpleEnumItem item in m_items)
+            {
+                if (item.IdName == idName && !vals.Contains(item.Value))
+                {
+                    vals.Add(item.Value);
+                }
+            }
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Gives each conflicting identifier once, in the order of its first item.
+        /// </summary>
+        public List<string> GetConflictingNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (CySimpleEnumItem item in m_items)
+            {
+                if (!names.Contains(item.IdName) && IsConflictingName(item.IdName))
+                {
+                    names.Add(item.IdName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one line per conflicting identifier; example: items "Red" with values 1 and 5
+        /// give "Red: 1, 5". A set without conflicts gives the empty string.
+        /// </summary>
+        public string DescribeConflicts()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (string idName in GetConflictingNames())
+            {
+                List<int> vals = GetValuesForItem(idName);
+
+                sb.Append(idName + ": ");
+                sb.Append(string.Join(", ", vals.ConvertAll(val => val.ToString()).ToArray()));
+                sb.Append("\n");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
